The logical FBF dependency always creates the same ten button children, numbered from "2" to "112", under every node it handles. A panel variant with fewer buttons, or with other sub-numbers, cannot be served without altering the class for everyone. Let whoever constructs the dependency optionally supply the sub-numbers to use, with one child per entry in the order given and none for an empty list. A missing list, or a blank or repeated sub-number, should be refused at construction with a clear argument error. Constructing it with only the environment must keep giving the standard ten.

The set of buttons is baked into the class. The constructor makes an empty ArrayList and hands it to GetButtonNodesProperties, which adds ten literals, "2" through "112". OnAfterAddition then counts to a literal 10 and stamps each new button node with the entry at its index. Nothing outside the class has any say in which sub-numbers appear or how many children there are, so a variant with different buttons has nowhere to express that.

The second half of the problem is the loop bound. The comment above it admits that 10 has to match the entries added in the other method, and that a mismatch either indexes past the end or leaves entries unused. As long as the list is fixed, that is only an awkwardness. Once the list can vary it becomes a defect: with three entries the present loop would create three children and then fail on index 3, after the node has already been partly populated. So the bound has to come from m_oArrayList.Count, and the feature cannot be done without it.

The choice belongs at construction. The list is already settled there once and only read afterwards, and the dependency manager registers an instance under the key LOGICAL_FBF by calling the constructor with its environment alone. A second constructor taking a string array lets another registration pass its own sub-numbers, while that existing call still binds to the one-argument form. I keep that form and make it delegate to the new one with the standard list, so there is a single path that fills the list.

A protected virtual method that subclasses override would be the other natural shape, since GetButtonNodesProperties already looks like a hook. I prefer not to do it: it would be called from the constructor, before a subclass constructor body has run, so a subclass holding its numbers in a field assigned there would supply nothing. It would also require a new class for what is only a different set of values. A public setter is worse still, because the list could then change between two additions and sibling nodes would end up with different buttons.

The ten literals move into a private static readonly array, in the same order as today. It needs to be static because a constructor initializer cannot use instance members. The array never leaves the class, and its entries are copied into the instance's ArrayList, so neither a caller's later change to its own array nor anything done to one instance can affect another.

Because the values now come from outside, they need a check that the literals never needed. A blank sub-number would give a button with nothing to identify it, and two equal entries would give two children under one parent that the sub-number cannot tell apart. Both are almost certainly mistakes in the caller's list, so I throw an ArgumentException while filling, and a missing array gives an ArgumentNullException. Failing at construction is kinder than failing when a user adds a node, because the faulty list is still at hand. The repeat check compares exact text, so "2" and "02" count as different; I do not normalise, since I have no basis here for deciding that they mean the same thing.

An empty array is a different matter. It is a coherent request for a node with no button children, the loop simply runs zero times, and the base class's result is still what comes back. I accept it and say so in the constructor's comment, so that it reads as intended behaviour and not as an oversight.

Concretely, constructing with only the environment gives ten children today, the first stamped "2" and the last "112", and it gives exactly those afterwards, since Count is 10 and the order is kept. For a variant that wants "2", "4" and "100" there is no way to ask at present, and the node gets all ten. With the new constructor Count is 3 and the children are stamped "2", "4" and "100" in that order. Passing "2", "4", "2" throws at construction, with a message naming sub-number 2.

Several comments become false and have to follow: the file header speaks of ten children from a fixed list, the field summary says it holds ten strings, and the remark on child order quotes "2" and "112" as if they always applied. The header also says that a changed SiNumber is copied into every existing sub-node, which does not depend on how many there are, so the update hook needs nothing. Every entry still becomes the same FBF_LEDORBUTTON node; choosing another node type is a separate wish and I leave it alone.

A test should pin the standard list through the one-argument constructor, count and order included, since that is what the registered dependency relies on. Beyond that it should cover a shorter list, a list longer than ten to prove the old bound is gone, an empty list, and the refusals for a missing array, a blank entry and a repeated one. Changing the caller's array after construction and then adding a node would confirm the copy. These tests probably need a stand-in environment, because the constructor fetches its common resources through it.

@@ -1,6 +1,7 @@
 /*
- * When a node handled by this dependency is added, ten child button nodes are created under it,
- * each stamped with one sub-number from a fixed list built once in the constructor. When the
+ * When a node handled by this dependency is added, one child button node is created under it for
+ * each entry of a sub-number list settled once in the constructor: the ten standard sub-numbers,
+ * or the ones the caller supplies. When the
  * node's SiNumber property changes, the new value is copied into every existing sub-node before
  * the base class processes the update. Both hooks return the base class's result; the addition
  * hook calls the base first, the update hook last.
@@ -17,20 +18,37 @@
     public class CLogicalFBFDependency : CSingleLogicalClassDependency
     {
         /// <summary>
-        /// Holds the ten sub-number strings in the order their children are inserted; filled by the
+        /// The sub-numbers used when the caller supplies none.
+        /// </summary>
+        private static readonly string[] s_arrStandardSubNumbers = new string[]
+        {
+            "2", "4", "6", "7", "100", "101", "103", "107", "110", "112"
+        };
+
+        /// <summary>
+        /// Holds the sub-number strings in the order their children are inserted; filled by the
         /// constructor and read by index in OnAfterAddition.
         /// </summary>
         private ArrayList m_oArrayList;
         private CCommonlyUsedResources m_oCommonResources;
 
         public CLogicalFBFDependency(IEnvironment oEnv)
+            : this(oEnv, s_arrStandardSubNumbers)
+        {
+        }
+
+        /// <summary>
+        /// For panels whose buttons differ from the standard ten. One child is created per entry of
+        /// arrSubNumbers, in the order given; an empty array creates no children.
+        /// </summary>
+        public CLogicalFBFDependency(IEnvironment oEnv, string[] arrSubNumbers)
             : base(oEnv)
         {
             m_oArrayList = new ArrayList();
             m_oCommonResources = CCommonlyUsedResources.GetInstance(m_oEnv);
 
-            // Must run before OnAfterAddition, which reads this list at indexes 0 through 9.
-            GetButtonNodesProperties(m_oArrayList);
+            // Must run before OnAfterAddition, which creates one child per entry of this list.
+            FillSubNumbers(m_oArrayList, arrSubNumbers);
         }
 
         public override bool OnAfterAddition(IConfigurationNode oNewAddedNode, TreeNode oNewAddedTreeNode, DragDropEffects oDragDropEffects)
@@ -38,15 +56,14 @@
             bool bRetVal = base.OnAfterAddition(oNewAddedNode, oNewAddedTreeNode,
                                                 oDragDropEffects);
 
-            // The bound of 10 matches the ten entries added in GetButtonNodesProperties; changing
-            // one without the other either indexes past the list's end or leaves entries unused.
-            for (int i = 0; i < 10; i++)
+            // One child per entry, so the number of buttons always follows the list.
+            for (int i = 0; i < m_oArrayList.Count; i++)
             {
                 // Creating the button node from the default nodes table of the Environment
                 IConfigurationNode objButtonNode =
                             m_oEnv.NodeCreator.CreateNode(m_oEnv.m_oDefaultNodesTable["FBF_LEDORBUTTON"]);
 
-                // Child i gets entry i, so the first child gets "2" and the last gets "112".
+                // Child i gets entry i; with the standard list the first gets "2" and the last "112".
                 objButtonNode.SetPropertyValue(m_oCommonResources.SubNumber, m_oArrayList[i].ToString());
 
                 // Use the CAddition object to create the node and add it to the tree
@@ -60,18 +77,28 @@
             return bRetVal;
         }
 
-        private void GetButtonNodesProperties(ArrayList oListToAdd)
+        private static void FillSubNumbers(ArrayList oListToFill, string[] arrSubNumbers)
         {
-            oListToAdd.Add("2");
-            oListToAdd.Add("4");
-            oListToAdd.Add("6");
-            oListToAdd.Add("7");
-            oListToAdd.Add("100");
-            oListToAdd.Add("101");
-            oListToAdd.Add("103");
-            oListToAdd.Add("107");
-            oListToAdd.Add("110");
-            oListToAdd.Add("112");
+            if (arrSubNumbers == null)
+            {
+                throw new ArgumentNullException("arrSubNumbers");
+            }
+
+            foreach (string strSubNumber in arrSubNumbers)
+            {
+                if (strSubNumber == null || strSubNumber.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A sub-number must not be blank.", "arrSubNumbers");
+                }
+
+                // Children of one parent are told apart by their sub-number, so none may repeat.
+                if (oListToFill.Contains(strSubNumber))
+                {
+                    throw new ArgumentException("Sub-number " + strSubNumber + " is given more than once.",
+                                                "arrSubNumbers");
+                }
+                oListToFill.Add(strSubNumber);
+            }
         }
 
         public override bool OnUpdateOfProperties(IConfigurationNode oCurrentNode,
